A montage drop zone keeps showing the preview of the first input it ever displayed. If another input is pasted into the slot, or the slot's content changes in some other way, `ImageSource` still returns the old picture, and nothing tells a bound view to read it again after a paste. The preview should always match the input the slot holds now, be null when it has none, and refresh in a bound view after a paste through the drop zone's own command. While the input is unchanged, repeated reads must keep returning the same image object.

The fault sits at the top of the `ImageSource` getter. The first thing it does is test `_imageSource != null` and return that object. Only when the field is empty does it go on to ask the clip's base clip for its `IInputList` and read the slot with `GetInput( _index )`. So once a lookup has succeeded, the slot is never consulted again, and the preview is frozen for the lifetime of the model.

That would be harmless if a slot could never change, but this same class offers a command whose whole purpose is to change it. `ExecutePasteToDropZone` sends `EditActions.PasteInputToMontage` for this clip and this `_index`. After it runs, the slot probably holds a different input, while the model still has the image of the previous one and no reason to let go of it.

Take a slot that holds input A. The first read resolves A's image, stores it and returns it. Now B is pasted into the slot. Under the present lines the next read finds `_imageSource` set and returns A's image, and so does every read after that. Under the new lines the next read gets B's id from the input list, sees that it differs from the id the stored image was resolved for, drops A's image and resolves B's. A further read finds B's id unchanged and returns the very same object.

The comment beside the shortcut says the getter must return the same object all the time. I read that as a real requirement on identity, probably because a view that receives a new image object on each read would reload or flicker. So removing the stored image altogether is not an option. What is wrong is only the lifetime of the promise: it should hold for as long as the slot holds the same input, not for as long as the model exists.

Hence I keep the stored image and put the id it belongs to next to it, in `_imageInputId`. The id is the natural key, since it is exactly what the input list yields for a slot and what the rest of the lookup starts from. I compare with `object.Equals`, which copes with `ID` being either a value type or a class. It does rely on `ID` having value equality; that is very likely for an identifier type but should be confirmed, because with plain reference equality the image could be resolved anew on each read.

The simpler alternative is to clear `_imageSource` inside the paste handler. That would cover this one command and nothing else. An undo, or an edit made elsewhere that replaces the slot's input, would leave the old picture in place just as it does today. Checking the id at read time makes the getter correct no matter who changed the slot, and it needs no knowledge of the different edit paths.

A correct getter is still only half of the repair, because the model currently gives a bound view no signal to read it again. The class therefore implements `INotifyPropertyChanged` and raises `PropertyChanged` for `ImageSource` once the paste action has been issued. I limit the notification to the paste, since that is the one change this class knows about itself. Other changes are picked up at the next read, whenever that comes. The order matters: raising the event before the action would make the view read the old slot again. This assumes that `DoEditAction` has applied the change by the time it returns, which is probably so but worth checking.

The empty cases need care, since a stale image can survive through them too. If the base clip is no longer an input list, the getter now clears the stored image and returns null. If the slot's id changes but the new input cannot be turned into an image, the stored image has already been cleared at that point, so the early returns give null and leave nothing old behind. A later read then tries the lookup again, just as happens today while no image has been found. An emptied slot takes the same path, provided its id differs from the old one.

One behaviour shifts slightly for callers. A read that used to be answered straight from the field now goes through `BaseClip` and `GetInput` first. Both are probably cheap reads on the current clip, and the more expensive part of the lookup is still skipped when the id matches. If the input list shrinks below `_index`, `GetInput` is now asked about a slot that has gone, where formerly the old image came back. The first read has always had that exposure, so I do not add handling for it here.

Existing users are not disturbed. The paste menu creates these items with a clip model, an index and the drop flag, and a menu test reads them through a list of drop zones; neither has to change for an added interface and event. If that menu builds fresh items each time it is opened, the stale picture shows up less often there, but any item that outlives a change to its slot is still wrong.

Some comments become false and have to follow. The remark about returning the same object all the time, the one saying that the first successful result is returned on every later read, and the overview at the top of the file all need to say that the image lasts as long as the input does. The summary of the property should also state which input it reflects.

Tests should use a clip model whose input list can be altered. They should pin that two reads with the same id give the same object, that replacing A with B gives B's image, and that a slot whose new input has no image gives null instead of A's picture. For the command, one execution should raise `PropertyChanged` exactly once with the name `ImageSource`, after the edit action has been sent, and executing it with no subscriber should not fail.

@@ -3,11 +3,14 @@
  * index, a lazily resolved preview image, a drop flag fixed at construction, and a paste command.
  * The image is found in steps: read the clip's input list, look up that slot's input object in the
  * sequence document, ask the playee controller for an input playee for the montage clip and that
- * input, then take the playee's display sequence as an image source. The paste command sends a
- * PasteInputToMontage edit action to the sequence model, naming the clip by its clip and track
- * index and this slot's index.
+ * input, then take the playee's display sequence as an image source. The image found is kept for as
+ * long as the slot holds the same input and is looked up again once the slot holds another one. The
+ * paste command sends a PasteInputToMontage edit action to the sequence model, naming the clip by
+ * its clip and track index and this slot's index, and then announces that the image may have
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Braveren.TaltaNia;
 using Braveren.NGStudio.Api;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Represents a drop zone within a montage item.
     /// </summary>
-    public class MontageDropZoneItemModel
+    public class MontageDropZoneItemModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Slot position in the clip's input list; it drives the name, the input lookup and the
@@ -30,6 +33,13 @@
         private uint _index;
         private bool _canDrop;
         private IImageSource _imageSource;
+
+        /// <summary>
+        /// The input that _imageSource was resolved for; the image is only valid while the slot
+        /// still holds this input.
+        /// </summary>
+        private ID _imageInputId;
+
         private ISequenceClipModel _clipModel;
 
         private readonly ModelCommand _pasteToDropZoneCommand;
@@ -55,28 +65,39 @@
         }
 
         /// <summary>
-        /// Gets the image source of the input in the montage drop zone, or null if there is no input.
+        /// Gets the image source of the input that the montage drop zone holds at the time of the
+        /// call, or null if there is no input. The same object is returned for as long as the
+        /// input stays the same.
         /// </summary>
         public IImageSource ImageSource
         {
             get
             {
-                // must return the same object all the time
-                if (_imageSource != null)
+                // A base clip that is not an input list has no slots to show, so an image found
+                // earlier does not apply any more either.
+                IInputList inputList = _clipModel.BaseClip.As<IInputList>();
+                if (inputList == null)
+                {
+                    _imageSource = null;
+                    return null;
+                }
+
+                // The slot is read on every call, because a paste or another edit can put a
+                // different input into it during the lifetime of this model.
+                ID inputId = inputList.GetInput( _index );
+
+                // must return the same object as long as the slot holds the same input
+                if (_imageSource != null && object.Equals( _imageInputId, inputId ))
                 {
                     return _imageSource;
                 }
 
-                // Every early return below gives null without filling the cache, so a later read
-                // repeats the whole lookup until one succeeds; a base clip that is not an input
-                // list has no slots to show.
-                IInputList inputList = _clipModel.BaseClip.As<IInputList>();
-                if (inputList == null)
-                {
-                    return null;
-                }
+                // Drop the image of the previous input first. Every early return below gives null
+                // and leaves the cache empty, so a later read repeats the lookup until one
+                // succeeds.
+                _imageSource = null;
+                _imageInputId = inputId;
 
-                ID inputId = inputList.GetInput( _index );
                 IBaseClip clipInDropZone = null;
                 // The input list yields only an ID; the object may be missing from the document or
                 // may not be a clip.
@@ -107,8 +128,8 @@
                     return null;
                 }
 
-                // Only this path fills the cache, so the first successful result is returned on
-                // every later read.
+                // Only this path fills the cache; the result is returned on every later read until
+                // the slot holds another input.
                 _imageSource = displaySequence.As<IImageSource>();
 
                 return _imageSource;
@@ -136,6 +157,23 @@
             // ClipIndex and TrackIndex are read when the command runs, not captured at
             // construction; the command parameter is not used.
             _clipModel.SequenceModel.DoEditAction( EditActions.PasteInputToMontage, EditActionType.doIt, new EditActionParameterPasteInputToMontage( _clipModel.ClipIndex, _clipModel.TrackIndex, _index ) );
+
+            // The slot may hold another input now, so a bound view has to read the image again.
+            OnPropertyChanged( "ImageSource" );
+        }
+
+        /// <summary>
+        /// Raised for ImageSource after the paste command has sent its edit action.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged( string propertyName )
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+            }
         }
 
         public bool CanDrop
